When refreshing the balance sheet fails, the warning opens while the grid is still suspended, and dismissing it can leave a partly loaded sheet that looks like a real result. A failed refresh should leave an empty, usable grid and then show the same warning.

Refill rebuilds the table inside a try block. According to the comment at its top, list change events stay off and the grid is not painted during that work. The catch block calls CMessageBox.Warning(this, ex) directly, and a catch body runs before the finally block. The calls to browserGrid.EndUpdate and gridView.EndUpdate are in that finally block, so they wait until the user closes the warning, which is presumably modal. Until then the grid behind the warning is not repainted.

The second problem is what remains afterwards. The catch block only reports the exception and does nothing to balanceSheetDataSet.BalanceSheet. If the exception comes after rows have been loaded but before the rebuild is complete, those rows stay and the grid shows them once painting resumes. Some columns or group sums are then probably missing, and nothing in the grid says so. For a balance sheet, an empty grid is safer than an incomplete one that looks finished.

I keep the exception in a local variable declared before the try, clear the BalanceSheet table in the catch block, and show the warning after the finally block. Moving the two EndUpdate calls into the catch block would also let the grid paint earlier, but they would then have to be kept from running a second time in finally. Clearing at the start of Refill would not help, because a failure can come after the rows are loaded. The warning still receives the same exception object, so its content does not change. The guard before the try still returns early when a ledger balance or a date is missing, and in that case the table is not cleared.

Suppose 40 rows are loaded and a later step throws an InvalidCastException. Today the warning appears over a suspended grid, and the 40 rows are still in the table after it closes. With the change the table holds 0 rows, both EndUpdate calls have run, and only then does the warning show that InvalidCastException. When nothing throws, failure stays null, no warning appears and the rows are kept. The visible cost is that a failed refresh also removes whatever rows had survived it, so the user has to refresh again before opening one. A test should force a failure after rows are loaded, then check that the table is empty and that the grid is already released when the warning opens.

@@ -149,6 +149,9 @@
             // Nothing is loaded until a ledger balance and both dates are set; the category may
             // stay null and is passed as a null int.
             if (ledgerBalanceLookUpEdit.EditValue is not int || fromDateDateEdit.EditValue is not DateTime || toDateDateEdit.EditValue is not DateTime)  return;
+
+            // Kept until the grid is usable again, so the warning is not shown over a suspended grid.
+            Exception failure = null;
 
             try
             {
@@ -225,7 +228,11 @@
             }
             catch (Exception ex)
             {
-                CMessageBox.Warning(this, ex);
+                failure = ex;
+
+                // The rows may be only partly loaded or lack their group sums, so none are kept:
+                // an incomplete balance sheet must not look like a valid one.
+                balanceSheetDataSet.BalanceSheet.Clear();
             }
             finally
             {
@@ -239,6 +246,13 @@
 
                 browserGrid.EndUpdate();
                 gridView.EndUpdate();
+            }
+
+            // Bindings and painting are restored by now, so the grid behind the message is already
+            // up to date.
+            if (failure != null)
+            {
+                CMessageBox.Warning(this, failure);
             }
         }
         #endregion
